DayInterval works out the shift between UTC and local days twice: once when an object is built from a local day, and again, in the opposite direction, when local days are read back. Merging and Monday-first sorting of days across several intervals is also written out twice. The copies must agree exactly or a day will not survive the round trip, and nothing ties them together. Please restructure the class so each of these rules exists in one place. Public signatures, results, ordering, exception types and the stored binary format must all stay as they are.

The class stores each time with its UTC day of week and derives the local day when somebody asks for it. That makes one rule central: given a time and a day on one side of the timezone conversion, find the day on the other side. The rule has to be the exact inverse of itself in the two directions, otherwise a local Monday goes in and a different day comes out.

Today the rule is spelled out in full twice. The constructor that takes a local day and a list of times compares the UTC and local dates, looks the day up in DaysOrder, adds or subtracts one, wraps 0 to 7 and 8 to 1, and asks getDayByOrderNumber to turn the number back into a day. GetLocalDaysAndTimes does all of this again with the sign reversed and with differently named booleans. To be sure that they are inverses I have to read both blocks side by side and keep the signs straight.

The two static helpers have the same trouble. GetLocalDaysOfWeek and GetUtcDaysOfWeek differ only in which instance method they call, yet each carries its own nested loops, its own duplicate check and its own sort lambda with the Sunday special case. GetUtcDays and GetLocalDays add two more copies of the duplicate check. None of these copies is wrong at present, so this is a restructuring and not a repair of results.

I start from a single question: how far is the local date of a time from its UTC date? getLocalDayOffset answers 1, -1 or 0, using the same less-than and greater-than comparisons on the two dates that the constructor uses now. Then toLocalDay shifts by that offset and toUtcDay shifts by its negation. Both go through shiftDay, so the inverse relation follows from one minus sign.

The shift itself does not need the Monday=1 to Sunday=7 table. DayOfWeek already runs from Sunday as 0 to Saturday as 6, which is a plain cycle of seven, so adding the offset plus seven and taking the remainder wraps correctly at both ends. Adding seven first matters because the remainder operator in C# keeps the sign of a negative left operand, and Sunday shifted back would otherwise give -1. With that, DaysOrder and the reverse search in getDayByOrderNumber have no job left, and I drop them, including the Sunday fallback that can never be reached.

Take a local Monday with a time that is 08:00 on 1 January 2024 locally and 22:00 on 31 December 2023 in UTC. The present constructor sees the UTC date behind, computes 1 - 1 = 0, wraps it to 7 and stores Sunday. In the new form the offset is 1, the shift is -1, and (1 - 1 + 7) % 7 is 0, which is Sunday as well. Reading back, the present code takes Sunday as 7, adds one to get 8 and wraps to Monday; the new code computes (0 + 1 + 7) % 7 = 1, again Monday.

The opposite case is a local Sunday whose UTC date is already the next day. Now the present constructor goes from 7 to 8 and wraps to 1, so it stores Monday. The new offset is -1, the shift is 1, and (0 + 1 + 7) % 7 gives 1, Monday. Going back, Monday with a shift of -1 gives 0, Sunday, just as the table does.

One edge is easy to lose when a table becomes arithmetic. The day read in Deserialize is a raw byte cast to DayOfWeek, so a damaged stream can hold something like 9. With equal dates the present code passes such a value through untouched, and with different dates the DaysOrder lookup throws KeyNotFoundException. Plain arithmetic would quietly turn 9 into a real day. So shiftDay returns the day as it is for a zero offset and throws the same exception type for an undefined day otherwise. Only the message text is our own.

For the duplicate check I consider Distinct from LINQ, since the namespace is evidently in use here for ToList. I prefer a small loop in distinctDays, because the documentation of Distinct does not promise an order, and first-seen order is something callers depend on: the geofencing rules and the working hours code both take GetUtcDays().First(), and the month-day trigger takes First() of the local days as well. The loop states the guarantee outright.

The merge across intervals becomes mergeDays, which receives the function that picks UTC or local days. SelectMany would be shorter, but on a null sequence it throws ArgumentNullException where the present foreach throws NullReferenceException. Keeping a foreach over the intervals avoids that difference and reads just as well. The result is a fresh list every time, as now, so a caller that changes it affects nobody else.

The Monday-first sort keeps its comparisons, moved into compareFromMonday. I add one line to it: equal days compare as 0. The present lambda answers 1 when both sides are Sunday, which breaks the contract of a comparison. It does no harm while the list holds each day once, but a named method may well be reused on a list that has repeats. For Sunday, Wednesday and Monday both versions give Monday, Wednesday, Sunday.

Storing a pair is also repeated, in the constructors, in CreateFromUtc and in Deserialize, each building the same Tuple by hand. I route these through addUtc, whose name says which kind of day it expects. That is worth having in a class where a DayOfWeek can mean either side. Deserialize still reads the time and then the day byte in the same order, so saved data is read as before. CreateFromUtc still stores its day without any shift.

I also think about replacing the Tuple with a small type of its own, which would get rid of the Item1 and Item2 comments. The tuples are part of what GetLocalDaysAndTimes returns, though, so that would break the public surface for a gain in looks only. For the same reason I leave every public signature alone. The callers that build triggers, schedules and geofencing rules should compile and behave without any change.

Tests should pin the round trip: for each of the seven days and for times with the local date ahead, equal and behind, building from a local day and calling GetLocalDays gives that day back, and GetUtcDays gives the neighbour expected. The wrap cases, Monday to Sunday and Sunday to Monday, deserve explicit checks against literal values, since a round trip alone would also pass if both directions had the wrong sign. I would add a check for first-seen order within one interval, one for the Monday-first order across several, and one that an undefined day with differing dates still throws KeyNotFoundException.

@@ -28,14 +28,14 @@
     /// </summary>
     public DayInterval(DayOfWeek utcDay)
     {
-      this.m_times.Add(new Tuple<DateTimeEx, DayOfWeek>(DateTimeEx.MinValue, utcDay));
+      this.addUtc(DateTimeEx.MinValue, utcDay);
     }
 
     public DayInterval(List<DayOfWeek> utcDays)
     {
       foreach (DayOfWeek day in utcDays)
       {
-        this.m_times.Add(new Tuple<DateTimeEx, DayOfWeek>(DateTimeEx.MinValue, day));
+        this.addUtc(DateTimeEx.MinValue, day);
       }
     }
 
@@ -73,32 +73,7 @@
       foreach (DateTimeEx time in times)
       {
         // Yes, the corresponding UTC day may be different with the local day when inter-day transfer appears in timezone transformation.
-        bool behindOfLocalDay /* UTC date < local date */ = time.UtcDateTime.Date < time.LocalDateTime.Date;
-        bool aboardOfLocalDay /* UTC date > local date */ = time.UtcDateTime.Date > time.LocalDateTime.Date;
-        if (behindOfLocalDay || aboardOfLocalDay)
-        {
-          // The day is shifted by one using Monday=1 to Sunday=7 numbering, with wrap-around. For
-          // example, local Monday (1) with the UTC date behind gives 0, which wraps to 7 (Sunday).
-          // Local Sunday (7) with the UTC date ahead gives 8, which wraps to 1 (Monday).
-          int dayOrder = DaysOrder[localDay];
-          dayOrder += behindOfLocalDay ? -1 : 1;
-
-          if (dayOrder == 0)
-          {
-            dayOrder = 7;
-          }
-          else if (dayOrder == 8)
-          {
-            dayOrder = 1;
-          }
-
-          DayOfWeek utcDay = getDayByOrderNumber(dayOrder);
-          this.m_times.Add(new Tuple<DateTimeEx, DayOfWeek>(time, utcDay));
-        }
-        else
-        {
-          this.m_times.Add(new Tuple<DateTimeEx, DayOfWeek>(time, localDay));
-        }
+        this.addUtc(time, toUtcDay(localDay, time));
       }
     }
 
@@ -115,7 +90,7 @@
       DayInterval di = new DayInterval();
       foreach (DateTimeEx time in times)
       {
-        di.m_times.Add(new Tuple<DateTimeEx, DayOfWeek>(time, day));
+        di.addUtc(time, day);
       }
       return di;
     }
@@ -132,16 +107,7 @@
     /// <returns></returns>
     public List<DayOfWeek> GetUtcDays()
     {
-      List<DayOfWeek> utcDays = new List<DayOfWeek>();
-      foreach (var time in this.Times)
-      {
-        // Duplicates are dropped and first-seen order is kept.
-        if (!utcDays.Contains(time.Item2)) // Item2 is UTC day.
-        {
-          utcDays.Add(time.Item2);
-        }
-      }
-      return utcDays;
+      return distinctDays(this.Times.Select(time => time.Item2)); // Item2 is UTC day.
     }
 
     /// <summary>
@@ -149,15 +115,7 @@
     /// </summary>
     public List<DayOfWeek> GetLocalDays()
     {
-      List<DayOfWeek> localDaysAsDistinct = new List<DayOfWeek>();
-      foreach (var localTime in GetLocalDaysAndTimes())
-      {
-        if (!localDaysAsDistinct.Contains(localTime.Item1)) // Item1 is local day.
-        {
-          localDaysAsDistinct.Add(localTime.Item1);
-        }
-      }
-      return localDaysAsDistinct.ToList();
+      return distinctDays(GetLocalDaysAndTimes().Select(localTime => localTime.Item1)); // Item1 is local day.
     }
 
     /// <summary>
@@ -166,74 +124,84 @@
     /// </summary>
     public List<Tuple<DayOfWeek, DateTimeEx>> GetLocalDaysAndTimes()
     {
-      List<Tuple<DayOfWeek, DateTimeEx>> localDaysAsDistinct = new List<Tuple<DayOfWeek, DateTimeEx>>();
+      List<Tuple<DayOfWeek, DateTimeEx>> localTimes = new List<Tuple<DayOfWeek, DateTimeEx>>();
 
       foreach (var utcTime in this.Times)
       {
-        DateTimeEx pretendUtcTime = utcTime.Item1;
-        // When both dates match, the UTC day is also the local day. Otherwise the shift runs
-        // opposite to the constructor. For example, UTC Sunday (7) with the local date ahead gives
-        // 8, which wraps to Monday.
-        if (pretendUtcTime.UtcDateTime.Date == pretendUtcTime.LocalDateTime.Date)
+        DayOfWeek localDay = toLocalDay(utcTime.Item2, utcTime.Item1);
+        localTimes.Add(new Tuple<DayOfWeek, DateTimeEx>(localDay, utcTime.Item1));
+      }
+
+      return localTimes;
+    }
+
+    private const int C_DAYS_IN_WEEK = 7;
+
+    /// <summary>
+    /// Stores a time with its day of week, which must already be the UTC day.
+    /// </summary>
+    private void addUtc(DateTimeEx time, DayOfWeek utcDay)
+    {
+      this.m_times.Add(new Tuple<DateTimeEx, DayOfWeek>(time, utcDay));
+    }
+
+    private static DayOfWeek toUtcDay(DayOfWeek localDay, DateTimeEx time)
+    {
+      return shiftDay(localDay, -getLocalDayOffset(time));
+    }
+
+    private static DayOfWeek toLocalDay(DayOfWeek utcDay, DateTimeEx time)
+    {
+      return shiftDay(utcDay, getLocalDayOffset(time));
+    }
+
+    /// <summary>
+    /// Returns 1 when the local date is ahead of the UTC date, -1 when it is behind and 0 when both match.
+    /// </summary>
+    private static int getLocalDayOffset(DateTimeEx time)
+    {
+      if (time.LocalDateTime.Date > time.UtcDateTime.Date)
+        return 1;
+      if (time.LocalDateTime.Date < time.UtcDateTime.Date)
+        return -1;
+      return 0;
+    }
+
+    /// <summary>
+    /// Moves a day by -1, 0 or 1 with wrap-around. DayOfWeek runs from Sunday=0 to Saturday=6, so
+    /// Monday moved back gives Sunday and Saturday moved forward gives Sunday.
+    /// </summary>
+    private static DayOfWeek shiftDay(DayOfWeek day, int offset)
+    {
+      if (offset == 0)
+      {
+        return day;
+      }
+
+      // A deserialized day is a raw byte, so it may be no real day. Do not wrap it into one.
+      if (!Enum.IsDefined(typeof(DayOfWeek), day))
+      {
+        throw new KeyNotFoundException("Not a valid day of week: " + day);
+      }
+
+      return (DayOfWeek)(((int)day + offset + C_DAYS_IN_WEEK) % C_DAYS_IN_WEEK);
+    }
+
+    /// <summary>
+    /// Drops duplicates and keeps the first-seen order.
+    /// </summary>
+    private static List<DayOfWeek> distinctDays(IEnumerable<DayOfWeek> days)
+    {
+      List<DayOfWeek> distinct = new List<DayOfWeek>();
+      foreach (DayOfWeek day in days)
+      {
+        if (!distinct.Contains(day))
         {
-          localDaysAsDistinct.Add(new Tuple<DayOfWeek, DateTimeEx>(utcTime.Item2, pretendUtcTime));
+          distinct.Add(day);
         }
-        else
-        {
-          bool aboardOfUtcDay /* local date > UTC date */ = pretendUtcTime.UtcDateTime.Date < pretendUtcTime.LocalDateTime.Date;
-          int dayOrder = DaysOrder[utcTime.Item2];
-          dayOrder += aboardOfUtcDay ? 1 : -1;
-
-          if (dayOrder == 0)
-          {
-            dayOrder = 7;
-          }
-          else if (dayOrder == 8)
-          {
-            dayOrder = 1;
-          }
-
-          DayOfWeek localDay = getDayByOrderNumber(dayOrder);
-          localDaysAsDistinct.Add(new Tuple<DayOfWeek, DateTimeEx>(localDay, pretendUtcTime));
-        }
-
-      }
-
-      return localDaysAsDistinct;
-    }
-
-    /// <summary>
-    /// Throws for numbers outside 1..7. Because DaysOrder covers every number from 1 to 7, the
-    /// Sunday fallback at the end is not reached.
-    /// </summary>
-    private static System.DayOfWeek getDayByOrderNumber(int number)
-    {
-      if (number < 1 || number > 7)
-      {
-        throw new Exception("Day of week cannot be less than 1 and more than 7");
-      }
-
-      foreach (var kvp in DaysOrder)
-      {
-        if (kvp.Value == number)
-        {
-          return kvp.Key;
-        }
-      }
-
-      return System.DayOfWeek.Sunday;
-    }
-
-    static readonly Dictionary<DayOfWeek, byte> DaysOrder = new Dictionary<DayOfWeek, byte>
-    {
-      [DayOfWeek.Monday] = 1,
-      [DayOfWeek.Tuesday] = 2,
-      [DayOfWeek.Wednesday] = 3,
-      [DayOfWeek.Thursday] = 4,
-      [DayOfWeek.Friday] = 5,
-      [DayOfWeek.Saturday] = 6,
-      [DayOfWeek.Sunday] = 7
-    };
+      }
+      return distinct;
+    }
 
     #region Serializer
 
@@ -274,7 +242,7 @@
         // later entry will be misaligned.
         DateTimeEx time = reader.ReadDateTimeEx(false);
         DayOfWeek utcDay = (DayOfWeek)reader.ReadByte();
-        di.m_times.Add(new Tuple<DateTimeEx, DayOfWeek>(time, utcDay));
+        di.addUtc(time, utcDay);
       }
 
       return di;
@@ -286,58 +254,43 @@
 
     public static List<DayOfWeek> GetLocalDaysOfWeek(IEnumerable<DayInterval> days)
     {
-      List<DayOfWeek> localDays = new List<DayOfWeek>();
-
+      return mergeDays(days, day => day.GetLocalDays());
+    }
+
+    public static List<DayOfWeek> GetUtcDaysOfWeek(IEnumerable<DayInterval> days)
+    {
+      return mergeDays(days, day => day.GetUtcDays());
+    }
+
+    /// <summary>
+    /// Collects the days picked from each interval, each day once, from Monday to Sunday.
+    /// </summary>
+    private static List<DayOfWeek> mergeDays(IEnumerable<DayInterval> days, Func<DayInterval, List<DayOfWeek>> getDays)
+    {
+      List<DayOfWeek> allDays = new List<DayOfWeek>();
       foreach (var day in days)
       {
-        foreach (var localDay in day.GetLocalDays())
-        {
-          if (!localDays.Contains(localDay))
-          {
-            localDays.Add(localDay);
-          }
-        }
-      }
-
-      // Puts Monday first and Sunday last. DayOfWeek numbers Sunday as 0, so a plain CompareTo
-      // would place it first.
-      localDays.Sort((x, y) =>
-      {
-        if (x == DayOfWeek.Sunday)
-          return 1;
-        if (y == DayOfWeek.Sunday)
-          return -1;
-        return x.CompareTo(y);
-      });
-
-      return localDays;
-    }
-
-    public static List<DayOfWeek> GetUtcDaysOfWeek(IEnumerable<DayInterval> days)
-    {
-      List<DayOfWeek> utcDays = new List<DayOfWeek>();
-
-      foreach (var day in days)
-      {
-        foreach (var utcDay in day.GetUtcDays())
-        {
-          if (!utcDays.Contains(utcDay))
-          {
-            utcDays.Add(utcDay);
-          }
-        }
-      }
-
-      utcDays.Sort((x, y) =>
-      {
-        if (x == DayOfWeek.Sunday)
-          return 1;
-        if (y == DayOfWeek.Sunday)
-          return -1;
-        return x.CompareTo(y);
-      });
-
-      return utcDays;
+        allDays.AddRange(getDays(day));
+      }
+
+      List<DayOfWeek> merged = distinctDays(allDays);
+      merged.Sort(compareFromMonday);
+      return merged;
+    }
+
+    /// <summary>
+    /// Puts Monday first and Sunday last. DayOfWeek numbers Sunday as 0, so a plain CompareTo
+    /// would place it first.
+    /// </summary>
+    private static int compareFromMonday(DayOfWeek x, DayOfWeek y)
+    {
+      if (x == y)
+        return 0;
+      if (x == DayOfWeek.Sunday)
+        return 1;
+      if (y == DayOfWeek.Sunday)
+        return -1;
+      return x.CompareTo(y);
     }
 
     #endregion
